Zombies carry poison fields (poisoned, poisonHit, poisonDuration, poisonDamage), but nothing ever poisons them or drains their health over time. Only instant damage and slows exist today. We want real damage-over-time poison. It should be possible to apply it to a single zombie, or to the whole field through a "GlobalPoison" broadcast, in the same way GlobalSlow works.

Poison should deal its damage per second for its duration, and the total should not depend on frame timing. Repeated poisons should refresh the effect, not stack. A poison weaker than the zombie's resistance should have no effect. Poison must end when the zombie dies, attacks, or returns to the pool, so that a kill never pays currency twice.

The enemy already declares poisoned, poisonHit, poisonDuration and poisonDamage next to the slow fields. Nothing in the class reads or writes them, except OnDespawned, which clears poisoned. Setting poisoned to true on a zombie today has no effect at all. The only ways to lose health are OnBulletHit, the GlobalDamage message feeding UpdateHealth, and the instant death from a melee hit. The slow effect shows the shape the game expects for a timed status: a start time, an amount, a duration, a resistance threshold, and a coroutine that polls for expiry. Poison is the obvious missing counterpart.

I model poison on ApplySlow on purpose, because the rest of the code already follows that pattern. The new ApplyPoison takes a damage per second and a duration. It lands only when the damage exceeds a new serialized poisonResistance, just as a slow lands only when it exceeds slowResistance. It records the start time in poisonHit and the length in poisonDuration. It starts a coroutine only when no poison is running, so overlapping poisons refresh instead of stacking. On a refresh I keep the stronger of the running and the incoming damage rate. That way a weak poison landing on a strong one cannot quietly weaken it, and the duration still restarts from the latest hit. poisonResistance defaults to 0, so existing prefabs accept any positive poison.

For field-wide poison I subscribe ApplyPoison to "GlobalPoison" in OnEnable, with the same two-float signature as GlobalSlow. I also unsubscribe it in OnDisable, so inactive pooled zombies ignore it, exactly like the existing three messages. The comment above OnEnable lists who reaches every zombie, so it gains a mention of the poison broadcast.

The damage goes through UpdateHealth with a negative change rather than subtracting from health directly. That keeps the existing flash on health loss, the floor at 0, and the single switch into Die guarded by isDead. A zombie killed by poison then dies exactly like one killed by a bullet: EnemyKilled, the combo update and GainCurrency all happen once in Die.PrepareToExecute. The side effect is that the ColorAnim flash restarts on every tick. I think that is acceptable feedback for poison, and it is the same thing GlobalDamage does.

I considered applying a flat poisonDamage * POISON_TICK_RATE on each tick. WaitForSeconds resumes on the first frame after the wait, though, so ticks drift, and the expiry check then decides whether one extra tick fits. Whether a 3 s poison ticks six or seven times would depend on frame timing.

Instead, PoisonEffect remembers the time it last charged. On each wake it charges poisonDamage multiplied by the time since then, capped at poisonHit + poisonDuration. Example: 4 damage per second for 3 s, applied at t = 2.0. The ticks land near 2.5, 3.0 and so on. The tick that wakes just after 5.0 charges only up to 5.0 and then, because Time.time >= the end, cures the poison. That is 12 health in total, which is 4 × 3, whatever the exact wake times are. Today the same call does not exist, and flagging poisoned with those values changes health by nothing.

Stopping the effect needs care, because several paths can leave a poisoned zombie alive as far as isDead is concerned. The melee branch of OnTriggerEnter goes straight to Die without touching isDead. A poison tick after that could drop health to 0, see isDead false, and enter Die a second time, broadcasting EnemyKilled and GainCurrency again while EnemyDead's one-tenth-second wait is still running.

So Die.PrepareToExecute now ends any poison right after it disables the collider. AttackPlayer.PrepareToExecute does the same. Without objAttack, PerformAttack leaves the zombie in place with its collider off, and a later poison kill would pay currency for a zombie that actually reached the player. Both comments that describe those entry actions are extended to say so.

Ending poison lives in a small CurePoison method that clears poisoned and poisonDamage. OnDespawned calls it instead of clearing poisoned alone. Because a pooled zombie reuses its fields, a stale damage rate must not survive into the next spawn. Despawning deactivates the object, which stops its coroutines anyway, so only the fields need resetting there. I keep CurePoison public because an antidote-style pickup or a subclass may reasonably want it.

There is one subtle race. If CurePoison runs and ApplyPoison is called again within the same half second, the old coroutine is still waiting on its WaitForSeconds. It would wake to find poisoned true and keep ticking next to the new one, doubling the damage. To rule that out, each started coroutine receives a run number from a private counter that ApplyPoison bumps. A coroutine whose number is no longer current exits on its next wake. The natural expiry path is already safe: CurePoison runs inside the loop, and the while condition sees poisoned false at once.

ApplyPoison also refuses a zombie that is dead, has its collider disabled, or is inactive. StartCoroutine can't run on an inactive object. Die, AttackPlayer and AttackThePlayer all disable the collider, so a disabled collider is the file's own marker for a zombie that is already leaving play. The refusal matters most on the melee path, where isDead stays false. A zero or negative duration is refused too, since it would start a coroutine only to cure it half a second later.

In the loop, a wake that finds isDead true also exits. Health can reach 0 through GlobalDamage while poisoned, and Die cures the poison anyway, but the early exit avoids one pointless UpdateHealth call against a zombie at health 0.

Nothing else changes for callers. Bullets, GlobalDamage, GlobalSlow and BuffSpeed behave as before. EnemySpawner's health reset and the per-enemy currency assignment are untouched. Overrides in EnemyCharger and EnemyBoss keep their signatures. Since EnemyCharger overrides OnDespawned, it probably calls the base method, and that still has to be checked for the poison reset to reach chargers.

A test should pin down several things. A single poison removes damage times duration in total. A second poison during the first extends it without doubling the rate. A poison at or below poisonResistance does nothing. A melee kill of a poisoned zombie broadcasts EnemyKilled and GainCurrency exactly once. A despawned and respawned zombie starts with poisoned false and poisonDamage 0. A poison killing a zombie with 10 health goes through Die once and leaves health at 0.

@@ -6,6 +6,8 @@
  * Contact with the player leads to AttackPlayer, while zero health or a melee hit leads to Die.
  * Both paths end in EnemyDead or PerformAttack, which spawn effects and return the object to the
  * "Enemy" pool or destroy it, and OnDespawned resets what a pooled zombie reuses.
+ * Poison, from ApplyPoison or the "GlobalPoison" message, drains health over time through
+ * UpdateHealth and ends on Die, on AttackPlayer and on despawn.
  */
 using UnityEngine;
 using System.Collections;
@@ -98,9 +100,27 @@
 	public float slowResistance;
 	
 	public bool poisoned;
+	/// <summary>
+	/// poisonHit is the Time.time of the latest poison, and that poison lasts until poisonHit +
+	/// poisonDuration. poisonDamage is the health lost per second while it lasts.
+	/// </summary>
 	public float poisonHit;
 	public float poisonDuration;
 	public float poisonDamage;
+	/// <summary>
+	/// A poison lands only if its damage per second exceeds poisonResistance.
+	/// </summary>
+	public float poisonResistance;
+
+	/// <summary>
+	/// Seconds between poison ticks. Each tick removes the damage owed for the time since the
+	/// previous one, so the total stays poisonDamage * poisonDuration whenever the ticks land.
+	/// </summary>
+	public const float POISON_TICK_RATE = 0.5f;
+
+	// Bumped for every PoisonEffect started, so an older coroutine still waiting can tell it has
+	// been replaced and stop instead of ticking alongside the new one.
+	private int poisonRun;
 
 	// TFSM variables
 	private TFSMState currentState;
@@ -124,7 +144,7 @@
 		this.health = this.maxHealth;
 
 		this.slowed = false;
-		this.poisoned = false;
+		this.CurePoison();
 		this.collider.enabled = true;
 		this.closeEnough = false;
 		this.distracted = false;
@@ -143,19 +163,22 @@
 		this.baseMaxHealth = this.maxHealth;
 	}
 
-	// The bomb and freeze buttons, and a speed pick-up, reach every zombie on the field.
+	// The bomb and freeze buttons, a speed pick-up and a poison broadcast reach every zombie on
+	// the field.
 	void OnEnable () {
 		// Subscribing here and unsubscribing in OnDisable keeps inactive pooled zombies from
 		// reacting. GlobalDamage goes straight to UpdateHealth, so its float is added to health
-		// and a negative value damages.
+		// and a negative value damages. GlobalPoison passes damage per second and duration.
 		Messenger.AddListener<float>("GlobalDamage", UpdateHealth);
 		Messenger.AddListener<float, float>("GlobalSlow", ApplySlow);
+		Messenger.AddListener<float, float>("GlobalPoison", ApplyPoison);
 		Messenger.AddListener("BuffSpeed", OnBuffSpeed);
 	}
 
 	void OnDisable () {
 		Messenger.RemoveListener<float>("GlobalDamage", UpdateHealth);
 		Messenger.RemoveListener<float, float>("GlobalSlow", ApplySlow);
+		Messenger.RemoveListener<float, float>("GlobalPoison", ApplyPoison);
 		Messenger.RemoveListener("BuffSpeed", OnBuffSpeed);
 	}
 
@@ -483,6 +506,65 @@
 		}
 	}
 
+	// Poison the zombie: damagePerSecond is the health lost each second, for poisonDur seconds
+	public virtual void ApplyPoison(float damagePerSecond, float poisonDur) {
+		// Like ApplySlow, a poison lands only if its damage exceeds poisonResistance, and a new
+		// poison refreshes the start and duration. The stronger of the running and the new damage
+		// is kept, and PoisonEffect starts only when none is running, so poisons never stack.
+		if (damagePerSecond <= this.poisonResistance || poisonDur <= 0) {
+			return;
+		}
+
+		// A zombie that is dying, attacking or pooled away can't be poisoned; Die, AttackPlayer
+		// and AttackThePlayer all turn the collider off.
+		if (this.isDead || !this.collider.enabled || !this.gameObject.activeInHierarchy) {
+			return;
+		}
+
+		this.poisonHit = Time.time;
+		this.poisonDuration = poisonDur;
+
+		if (!this.poisoned) {
+			this.poisoned = true;
+			this.poisonDamage = damagePerSecond;
+			this.poisonRun++;
+			StartCoroutine(PoisonEffect(this.poisonRun));
+		} else {
+			this.poisonDamage = Mathf.Max(this.poisonDamage, damagePerSecond);
+		}
+	}
+
+	// Ends any poison; a running PoisonEffect stops at its next poll
+	public void CurePoison() {
+		this.poisoned = false;
+		this.poisonDamage = 0;
+	}
+
+	private IEnumerator PoisonEffect(int run) {
+		// Worked example: 4 damage per second for 3 s from t = 2.0 ticks about every 0.5 s and
+		// stops charging at t = 5.0, so it takes 12 health in all. The damage goes through
+		// UpdateHealth, which flashes the zombie on each tick and moves it to Die once health
+		// reaches 0.
+		float lastTick = Time.time;
+		while (this.poisoned) {
+			yield return new WaitForSeconds(POISON_TICK_RATE);
+			if (!this.poisoned || this.isDead || run != this.poisonRun) {
+				break;
+			}
+
+			float poisonEnd = this.poisonHit + this.poisonDuration;
+			float tickTime = Mathf.Min(Time.time, poisonEnd);
+			if (tickTime > lastTick) {
+				this.UpdateHealth(-this.poisonDamage * (tickTime - lastTick));
+			}
+			lastTick = tickTime;
+
+			if (Time.time >= poisonEnd) {
+				CurePoison();
+			}
+		}
+	}
+
 	// Zombie death
 	public virtual IEnumerator EnemyDead(float after) {
 		if (this.objDeath != null) {
@@ -651,6 +733,8 @@
 			// retrigger. No EnemyKilled or currency is broadcast on this path, only ComboBreak.
 			typedObj._zombieTransform.position = new Vector3 (typedObj.objPlayer.transform.position.x, typedObj.objPlayer.transform.position.y + 5, typedObj.objPlayer.transform.position.z - 5);
 			typedObj.collider.enabled = false;
+			// Any poison ends here, so a tick can't kill the zombie mid-attack and award currency.
+			typedObj.CurePoison();
 
 			//Ignore Attack on MiniGame mode
 			if (typedObj._gameData.isMiniGame) {
@@ -673,8 +757,10 @@
 		public override void PrepareToExecute(ITFSMClient obj) {
 			Enemy typedObj = obj as Enemy;
 			// Runs once on entry: disables the collider, counts the kill, updates the combo and
-			// awards currency at the enemy's x and z.
+			// awards currency at the enemy's x and z. Any poison ends too, so a later tick can't
+			// bring it back into Die: a melee kill never sets isDead.
 			typedObj.collider.enabled = false;
+			typedObj.CurePoison();
 
 			Messenger.Broadcast ("EnemyKilled");
 			typedObj.levelController.GetComponent<ScoreCalculator>().UpdateComboValue();
